Once the last help item has been shown, the help screen goes blank for a full item duration before the first item comes back. Every other change of item is a cross-fade, so the empty panel looks like the cycle has broken. The first item should fade in as the last one fades out, and the continue button should still become available at that same moment.

SpawnEachHelpItem waits, fades out the item before pChildNumber, and then takes one of two paths. While pChildNumber is below childCount, it fades in the item at that index and schedules the next step. Once pChildNumber equals childCount, it enables ContinueButton and schedules index 0 after another mEachItemDuration. The final item has already been faded out at the top of that same step, and nothing is faded in to replace it. The panel is therefore empty until the next step runs, so the wrap costs a whole item's time with nothing to read.

With four children, the step for index 3 fades item 2 out and item 3 in, as it should. The step for index 4 fades item 3 out, turns the button on and shows nothing, and item 0 only starts to appear one mEachItemDuration later. Under the new lines the step for index 4 still fades item 3 out and turns the button on, but it then resets the index to 0, fades item 0 in at once and schedules index 1. The step for index 2 behaves the same either way: item 1 goes out, item 2 comes in, and index 3 is scheduled.

The smallest alternative is to keep the else branch and pass a zero delay for index 0. That would nearly close the gap, but the wrap would still be a separate step that shows nothing and relies on another coroutine to finish the transition. I prefer to treat running past the end as a wrap of the index, so that every step shows exactly one item and there is a single place that fades in and schedules. The fade-out and fade-in then start from the same step with the same 0.2 second delay, just as they do between any other two items.

The index to show goes into its own local, because the fade-out above still has to work from the original pChildNumber. The item being shown also needs a name other than aIndItem, since C# does not allow a method-level local to share a name with one declared in the nested block above it. The comment about index 0 has to change too: after the wrap, the chain continues with index 1, so index 0 is passed in only for the very first step.

Two cases deserve a check. A panel with no children would now fail at GetChild(0), although the chain is probably only started when there are items. A panel with a single child would fade the same object out and in during one step, so the cycle assumes at least two. A test should pin down that the step after the last item enables the button and starts the first item's fade-in together, and that the following step fades that item out as the second appears.

@@ -130,32 +130,30 @@
     {
         yield return new WaitForSeconds(pDelay);
 
-        // Fades out the item from the previous step; at index 0 there is none, because the cycle's
-        // last step already faded out the final item.
+        // Fades out the item from the previous step; index 0 is only passed in for the very first
+        // step, when nothing is showing yet.
         if (pChildNumber > 0)
         {
             var aIndItem = HelpItemSpawnPanel.transform.GetChild(pChildNumber - 1).gameObject;
             FadeItem(aIndItem, false, 0.3f, 0.2f, LeanTweenType.linear);
         }
 
-        // Each step starts the next as a separate coroutine rather than looping, so the chain runs
-        // until deactivation and each item stays visible for mEachItemDuration seconds.
-        if (pChildNumber < HelpItemSpawnPanel.transform.childCount)
-        {
-            var aIndItem = HelpItemSpawnPanel.transform.GetChild(pChildNumber).gameObject;
-            FadeItem(aIndItem, true, 0.6f, 0.2f, LeanTweenType.linear);
-
-            //Continue to do this repetitively until you reach last 
-            StartCoroutine(SpawnEachHelpItem(mEachItemDuration, pChildNumber + 1));
-        }
-        else
+        var aShowNumber = pChildNumber;
+        if (aShowNumber >= HelpItemSpawnPanel.transform.childCount)
         {
             //turn on btn
             ContinueButton.interactable = true;
-            // After the last item, one full mEachItemDuration passes with no item showing before
-            // index 0 fades in again; the button stays enabled from here on.
-            StartCoroutine(SpawnEachHelpItem(mEachItemDuration, 0));
+            // Every item has been shown, so wrap around in this same step: the first item fades in
+            // while the last one fades out, and the panel is never left empty.
+            aShowNumber = 0;
         }
+
+        var aShowItem = HelpItemSpawnPanel.transform.GetChild(aShowNumber).gameObject;
+        FadeItem(aShowItem, true, 0.6f, 0.2f, LeanTweenType.linear);
+
+        // Each step starts the next as a separate coroutine rather than looping, so the chain runs
+        // until deactivation and the items change every mEachItemDuration seconds.
+        StartCoroutine(SpawnEachHelpItem(mEachItemDuration, aShowNumber + 1));
     }
 
     /// <summary>
